A sound that is cut off by setting an emitter's Active to false, or by disabling the component, stays silent when the emitter comes back. Whoever toggles it has to remember what was playing and call Play again. For looping ambience this is easy to forget.

Please add an opt-in inspector setting, off by default, that starts such a sound again from the beginning once the emitter is both active and enabled. The restart should count as a normal play, so OnPlay fires. An explicit stop must cancel it, and one-shots are not covered.

The Active setter stores the value and, when it is false, calls Stop. Nothing happens on the true branch, and the comment above it says so outright: setting true does not restart the sound. OnDisable goes further, stopping the sound object and releasing its event instance, and it too leaves no record that anything was playing. So the emitter forgets at the very moment when it alone knows that a sound has been cut short.

The need shows up with loops. A hum or a creak that is running when its object is switched off should usually be running when the object is switched on again. Today each calling script has to keep its own flag and its own transform for that. The emitter sees every play and every stop that goes through it, so it is the natural place to hold this.

It has to be an option that defaults to false. Existing scenes are built around silence after reactivation, and some scripts probably call Play themselves when they turn an emitter back on. With RestartWhenReactivated unset, ShouldRestart returns false before it looks at the sound at all, so no restart is ever recorded. The stop and release calls still run as they do now.

I considered pausing on deactivation and unpausing later, which would keep the playback position. That fits badly with OnDisable, which releases the event instance: there is nothing left to unpause, and holding on to instances of disabled objects would change resource use. Starting again from the beginning works the same way for both routes, and the comment on OnDisable already says that the next Play reloads a released instance.

To restart correctly I need two facts: that a play was requested through this emitter and not withdrawn, and which transform it was given. Play, PlayWithoutTransform and PlayOnce therefore record both just before they forward the call. PlayOneShot stays out, because a one-shot is a brief effect tied to a moment, and repeating it when an object reappears would sound wrong. IsPlaying alone is not enough as the test, since a sound that has just been told to stop may probably still report itself as playing for a short while. Requiring both the recorded request and IsPlaying covers that, and it also leaves out a sound that has simply run to its end.

Take a loop started with Play(door), followed by Active = false and then Active = true. Under the present lines the first assignment stops the loop and the second only stores true, so the result is silence. With the option on, the first assignment finds playRequested true and IsPlaying true, calls Stop, and then sets restartPending to true. The second reaches RestartIfPending, which clears the flag and calls Play(door). With the option off, the same sequence still ends in silence.

The order inside the setter matters. Stop now forgets the recorded play, because an explicit stop must cancel a pending restart, yet the setter itself stops through that same method. So it works out the answer first, stops, and then writes the answer back. ShouldRestart also returns true when a restart is already pending, which means that assigning false twice, or deactivating and then disabling, does not lose the memory even though nothing is playing the second time.

The two switches are independent, and the restart must wait for both. If Active goes false, the component is disabled and then enabled again, OnEnable finds IsActive still false and leaves the restart pending until Active becomes true. In the opposite order, Active = true on a disabled component waits for OnEnable. I test isActiveAndEnabled rather than enabled, because a component on a deactivated game object still has enabled set to true, and a restart there would play a sound from an object that is not in the scene's active set.

StopWithFadeOut needs the same forgetting, and it has to come before the guard. That method returns early when the emitter is inactive while the component is enabled, so a caller asking for a stop in that state would otherwise find the sound coming back later. Forgetting at the top also handles a component that is disabled halfway through a fade: the sound may still be audible, but it was on its way out and should not return.

The restart goes through the emitter's own Play, so OnPlay fires. I want that, because FlowerEmiterParameter hooks its parameter computation to OnPlay, and a reloaded instance probably needs its parameters set again. The one visible oddity is that a sound begun by PlayWithoutTransform or PlayOnce, neither of which fires OnPlay itself, does raise OnPlay on its restart. I accept that in exchange for a single restart path, and the comment on the option says that OnPlay fires. If the remembered transform has been destroyed meanwhile, a real null is passed and the sound plays without one.

Some smaller consequences follow. RotatingCogs assigns Prefab at run time, so if the sound object is swapped while the emitter is off, the restart plays whatever it holds by then, which seems the sensible reading. SpacialSoundObjectEmitter derives from this class, so it still has to be checked that it does not declare an OnEnable of its own, as that would hide the new one. A paused sound is another thing to check: if IsPlaying counts it as playing, it would come back unpaused.

A test should pin down the default first: play, deactivate, reactivate, and expect silence. With the option on, the same steps should give a playing sound and a second OnPlay call. Further cases are Stop or StopWithFadeOut called while the emitter is inactive, each of which must leave it silent on return, Active set to false twice, and both switches turned off and then back on in either order, with sound only after the second one returns. A sound that ended by itself before deactivation must stay silent.

@@ -27,17 +27,36 @@
         public bool soundObjectIsUnique = true;
         private bool isActive =true;
         public bool UpdateTransform;
+        /// <summary>
+        /// When set, a sound cut off by Active = false or by disabling the component starts again
+        /// from the beginning once the emitter is active and enabled. The restart goes through
+        /// Play, so OnPlay fires. One-shots are never restarted.
+        /// </summary>
+        public bool RestartWhenReactivated = false;
+        private bool playRequested = false;
+        private bool restartPending = false;
+        private Transform lastPlayTransform;
         public UnityEvent OnInstanceCreated;
         public UnityEvent OnPlay;
 
         /// <summary>
-        /// Setting false also stops the sound; setting true does not restart it.
+        /// Setting false also stops the sound; setting true restarts it only if
+        /// RestartWhenReactivated is set and the sound was cut off.
         /// </summary>
         public bool Active { get => IsActive; 
             set {
                 IsActive = value;
                 if(!IsActive)
+                {
+                    // Stop forgets the play, so the answer is taken before and stored after it.
+                    bool restart = ShouldRestart();
                     Stop();
+                    restartPending = restart;
+                }
+                else
+                {
+                    RestartIfPending();
+                }
 
             } 
         }
@@ -104,6 +123,7 @@
             OnPlay.Invoke();
             if (SoundObject)
             {
+                RememberPlay(transform);
                 SoundObject.Play(transform);
             }
         }
@@ -117,6 +137,7 @@
                 return;
             if (SoundObject)
             {
+                RememberPlay(null);
                 SoundObject.Play(null);
             }
         }
@@ -127,6 +148,7 @@
                 return;
             if (SoundObject)
             {
+                RememberPlay(transform);
                 SoundObject.PlayOnce(transform);
             }
         }
@@ -140,10 +162,12 @@
             }
         }
         /// <summary>
-        /// Has no active or enabled check, so it stops the sound in any state.
+        /// Has no active or enabled check, so it stops the sound in any state. Also cancels a
+        /// pending restart.
         /// </summary>
         public void Stop()
         {
+            ForgetPlay();
             if (SoundObject)
             {
                 SoundObject.Stop();
@@ -152,6 +176,7 @@
         }
         public void StopWithFadeOut()
         {
+            ForgetPlay();
             if (!IsActive && enabled == true)
                 return;
             if(soundObject)
@@ -207,11 +232,58 @@
         {
             if (AudioManager.ExistingInstance && SoundObject)
             {
+                restartPending = ShouldRestart();
+                playRequested = false;
                 SoundObject.Stop();
                 SoundObject.EventInstance.release();
             }
         }
 
+        public void OnEnable()
+        {
+            RestartIfPending();
+        }
+
+        private void RememberPlay(Transform transform)
+        {
+            playRequested = true;
+            restartPending = false;
+            lastPlayTransform = transform;
+        }
+
+        private void ForgetPlay()
+        {
+            playRequested = false;
+            restartPending = false;
+        }
+
+        /// <summary>
+        /// An already pending restart is kept, so deactivating and then disabling does not lose it.
+        /// </summary>
+        private bool ShouldRestart()
+        {
+            if (!RestartWhenReactivated)
+                return false;
+
+            return restartPending || (playRequested && SoundObject && SoundObject.IsPlaying);
+        }
+
+        /// <summary>
+        /// Leaves the restart pending until the emitter is active and its component is enabled on
+        /// an active game object.
+        /// </summary>
+        private void RestartIfPending()
+        {
+            if (!restartPending || !IsActive || !isActiveAndEnabled)
+                return;
+            restartPending = false;
+            if (RestartWhenReactivated)
+            {
+                // The transform may have been destroyed since the sound was cut off.
+                Play(lastPlayTransform ? lastPlayTransform : null);
+            }
+        }
+
 
 
     }
